Adding or renaming a worksheet column fails with one catch-all message whatever the cause. A user whose sheet is full, or who renames a column that does not exist, is told to choose a unique nonblank name, although the name is fine. Each refusal should state its actual cause and the worksheet concerned, so the user knows what to fix. Which requests are accepted must not change.

AddColumn folds three separate refusals into one condition: a header already 256 cells wide, a name that is empty after trimming, and a name another header cell already carries. All three end in "Choose a unique nonblank column name; at most 256 columns are supported." RenameColumn does the same with a sheet that has no rows, a column index outside the header, an empty name and a duplicate, all answered by "Choose a unique nonblank column name." The checks themselves are right. The trouble is that by the time the exception is thrown, the code no longer knows which check failed.

Two inputs show how misleading this gets. Adding "notes" to a Views sheet with 256 headers, none called "notes", tells the user to pick a unique nonblank name, which "notes" already is; only the tail of the sentence hints at the limit. With the new checks the message says that the Views header already holds 256 columns and that one must be deleted first. Renaming index 7 to "weight" on a sheet with four headers today complains about the name, though the name is irrelevant. Afterwards it says to select an existing column to rename.

I split each condition into consecutive checks, each with its own InputException. Listing every possible cause in one longer sentence would leave the user guessing just as now. A shared helper for the name rules is tempting, but the two methods differ: renaming leaves the column itself out of the duplicate comparison, and adding has to cope with a sheet that has no header row yet. A helper would need parameters for both, for very little shared code. The messages start with the sheet name, because a workbook holds several sheets, and the duplicate case quotes the trimmed name that was actually compared.

Order matters when several causes apply at once. The column limit comes first when adding, and the existence of the target column comes first when renaming, since no choice of name can get past either. Blank comes next, then duplicate. The comparison stays exact, so "Weight" next to "weight" is still accepted, and renaming a column to its current name still goes through. Every check still runs before Checkpoint, so a refused request records no undo entry. The exception type stays InputException, so code that catches it is unaffected; any code or test that compares the old wording would need updating, and that still has to be checked.

Tests should pin one case per cause: a full header with a good name, a whitespace-only name, a duplicate with surrounding spaces, and a rename with a negative index and with one equal to the header length. Each should assert the distinct message and that CanUndo and Revision are as they were before the call. I would also keep a case for adding the first column to an empty sheet, because the limit and duplicate checks both have to avoid reading a header row that is not there.

@@ -290,11 +290,15 @@
     {
         var sheet = sheets[name];
         header = header.Trim();
-        // Names are trimmed and compared against every header cell's text; the header may hold at
-        // most 256 columns.
-        if ((sheet.Rows.Count > 0 && sheet.Rows[0].Length >= 256) || header.Length == 0 ||
-            (sheet.Rows.Count > 0 && sheet.Rows[0].Any(value => value?.ToString() == header)))
-            throw new InputException("Choose a unique nonblank column name; at most 256 columns are supported.");
+        // The column limit is reported first, since no choice of name can get past it.
+        if (sheet.Rows.Count > 0 && sheet.Rows[0].Length >= 256)
+            throw new InputException($"{name}: the header already holds 256 columns, the most supported. Delete a column before adding another.");
+        // The name is already trimmed, so whitespace alone counts as blank.
+        if (header.Length == 0)
+            throw new InputException($"{name}: choose a nonblank name for the new column.");
+        // The trimmed name is compared exactly against every header cell's text.
+        if (sheet.Rows.Count > 0 && sheet.Rows[0].Any(value => value?.ToString() == header))
+            throw new InputException($"{name}: a column named '{header}' already exists. Choose a different name.");
         Checkpoint();
         // Only the header row is widened; data rows stay short until a cell in the new column is
         // written.
@@ -307,11 +311,16 @@
     {
         var sheet = sheets[name];
         header = header.Trim();
+        // A missing target column is reported before any complaint about the name.
+        if (sheet.Rows.Count == 0 || column < 0 || column >= sheet.Rows[0].Length)
+            throw new InputException($"{name}: select an existing column to rename.");
+        // The name is already trimmed, so whitespace alone counts as blank.
+        if (header.Length == 0)
+            throw new InputException($"{name}: choose a nonblank name for the column.");
         // The renamed column itself is excluded from the uniqueness check, so keeping its current
         // name is allowed.
-        if (sheet.Rows.Count == 0 || column < 0 || column >= sheet.Rows[0].Length || header.Length == 0 ||
-            sheet.Rows[0].Where((_, index) => index != column).Any(value => value?.ToString() == header))
-            throw new InputException("Choose a unique nonblank column name.");
+        if (sheet.Rows[0].Where((_, index) => index != column).Any(value => value?.ToString() == header))
+            throw new InputException($"{name}: another column is already named '{header}'. Choose a different name.");
         Checkpoint();
         sheet.Rows[0][column] = header;
         Changed();
